The rescue replay test and the rescue home test each set up the same stuck game by hand and then list their own checks for "a new game has started". The two lists have already drifted: the replay path checks for an empty board but the play-again path does not. Both tests should share one setup and one definition of a fresh game, so they check the same things.

RescueReplayStartsANewGame and RescueHomeEndsTheGameAndPlayAgainResets both begin with App.StartGame(App.Stuck, 30, 5, 30, 30, 30). Each then packs "wait 2" into its first App.Do call, ahead of the button tap. Neither checks that the HelpMe panel is actually open before tapping. If the rescue failed to appear, a tap on a missing panel would be the first symptom, and that would read as a button bug. After the reset, the replay test asserts four things: HelpMe is gone, the board is 100 dots, the score is 0, and every slot of GenerateTemplateBlocks.blocksInBottoms is filled. The play-again branch asserts only that GameOver is gone, the score and the slots. The "new game" expectation is written twice, and the board check was lost in the second copy.

I want two small private static helpers next to the tests. The first takes the gem count, starts the stuck game, waits 2 seconds and asserts that HelpMe exists. The second asserts what a freshly dealt game looks like: 100 dots on the board, a score of 0 and three non-null slots. I leave the panel-specific null checks (HelpMe, GameOver) in the tests themselves, because each reset path closes a different panel. A single helper that took the panel name would hide which path is being exercised. StuckOpensRescueAndGemRevivesCost10Then20 keeps its own setup. It deliberately asserts that HelpMe is absent before the wait, and it uses 35 gems, so folding it into the helper would blur that check.

Splitting "wait 2" into its own App.Do call, ahead of the tap and the later waits, should not change timing. App.Do probably runs its commands in order either way, so the total time before the HomeButton tap stays at 2 seconds, and "wait 0.9" then "wait 0.2" still bracket the Loading screen the same way. Nothing changes in the calls the tests make into App or GameController. Only the order in which assertions are grouped changes, plus three added checks.

Take the replay case with 5 gems and a starting score of 30. Today it ends by asserting a board of 100 dots, score 0 and filled slots. With the helpers it asserts exactly that, plus an earlier check that HelpMe was open before the tap. In the home case, after "tap GameOver PlayAgain" and "wait 0.5", the present lines check a score of 0 and filled slots. The new lines also require App.Board to equal 100 dots. The board was already asserted empty just before PlayAgain, so this only pins down that starting over does not bring old cells back.

No check is loosened. Every assertion the two tests make today is still made, either inline or through a helper. The cost is that a future reset path can reuse the same definition of a fresh game instead of copying a partial list again.

@@ -83,19 +83,17 @@
     [Fact]
     public void RescueReplayStartsANewGame()
     {
-        App.StartGame(App.Stuck, 30, 5, 30, 30, 30);
-        App.Do("wait 2", "tap HelpMe ReplayButton", "wait 0.5");
+        OpenRescue(5);
+        App.Do("tap HelpMe ReplayButton", "wait 0.5");
         Assert.Null(App.Find("HelpMe"));
-        Assert.Equal(new string('.', 100), App.Board);
-        Assert.Equal(0, GameController._myScore);
-        Assert.All(GenerateTemplateBlocks.blocksInBottoms, b => Assert.NotNull(b));
+        AssertNewGame();
     }
 
     [Fact]
     public void RescueHomeEndsTheGameAndPlayAgainResets()
     {
-        App.StartGame(App.Stuck, 30, 5, 30, 30, 30);
-        App.Do("wait 2", "tap HelpMe HomeButton", "wait 0.9");
+        OpenRescue(5);
+        App.Do("tap HelpMe HomeButton", "wait 0.9");
         Assert.NotNull(App.Find("Loading"));
         App.Do("wait 0.2");
         Assert.Null(App.Find("Loading"));
@@ -108,8 +106,7 @@
 
         App.Do("tap GameOver PlayAgain", "wait 0.5");
         Assert.Null(App.Find("GameOver"));
-        Assert.Equal(0, GameController._myScore);
-        Assert.All(GenerateTemplateBlocks.blocksInBottoms, b => Assert.NotNull(b));
+        AssertNewGame();
     }
 
     [Fact]
@@ -150,4 +147,21 @@
         Assert.Equal(score, GameController._myScore);
         Assert.Equal(slots, GenerateTemplateBlocks.blocksInBottoms.Select(b => b == null ? 0 : b.idBlock));
     }
+
+    // Starts the stuck game with a score of 30 and the given gems, and waits until the rescue
+    // panel is open.
+    private static void OpenRescue(int gems)
+    {
+        App.StartGame(App.Stuck, 30, gems, 30, 30, 30);
+        App.Do("wait 2");
+        Assert.NotNull(App.Find("HelpMe"));
+    }
+
+    // A freshly dealt game has an empty board, no score and all three slots filled.
+    private static void AssertNewGame()
+    {
+        Assert.Equal(new string('.', 100), App.Board);
+        Assert.Equal(0, GameController._myScore);
+        Assert.All(GenerateTemplateBlocks.blocksInBottoms, b => Assert.NotNull(b));
+    }
 }
